AddBatch is harder to follow than its job warrants. The rule for how tall a hard element may be is spread over two clamps, a draw and two mirrored wrap branches. Its lower bound is written once as a literal 4 and elsewhere through SAFE_ROWS_PER_ELEMENT. Positioning and registering an element sits inside the same loop. Please simplify the method so the height band is stated once and the loop reads as a short sequence of decisions. Generated terrain must stay the same for the same random sequence, and callers should notice nothing.

AddBatch does three jobs in one loop body: it decides how tall the next element is, it builds and registers that element, and it decides whether to skip an iteration. Each is small, but the first is written in a way that makes me reconstruct a simple rule from many statements, and the second pushes the loop's decisions far apart. I want the rule stated once and the loop short enough to read in one go.

The height rule starts with dynamic_max_rows set to 4, lowered to half of LevelRow when that is smaller, then raised to 2 if it has fallen below that. That is a clamp of LevelRow / 2 to the range 2 to 4, spelled as two conditionals with the division written twice. The name does not help either: the value is not a maximum number of rows but the count of different heights available above SAFE_ROWS_PER_ELEMENT.

The draw then gives a height from SAFE_ROWS_PER_ELEMENT + 1 up to SAFE_ROWS_PER_ELEMENT + dynamic_max_rows. If it equals last_item_height, a coin flip moves it one row up or down, and each direction has its own wrap check. The upward branch resets to a literal 4, while the downward branch computes its reset value from the constant. The existing comment says picked rows begin at 4, so SAFE_ROWS_PER_ELEMENT is 3 and the two spellings agree today. Still, the literal is a second statement of the lower bound, and it would silently drift if the constant moved.

Both branches are the same operation, a step of one inside a circular band. I express that directly: subtract the shortest height to get an offset, add the step, take the remainder by the band size, and add the shortest height back. Stepping down becomes height_range - 1 steps up, because C# keeps the sign of the left operand in a remainder and an offset of 0 minus 1 would otherwise give a negative result.

Take LevelRow 6. The present lines set dynamic_max_rows to 3, so heights run from 4 to 6. Suppose the last height is 6 and the draw gives 6 again. Going up makes 7, which exceeds 6, so rows becomes 4; going down makes 5. Under the new lines the offset is 2 and the range is 3. Going up is (2 + 1) % 3, which is 0 and gives 4. Going down is (2 + 2) % 3, which is 1 and gives 5.

Now take LevelRow 1. Half of it is 0 in integer division, which is below 4 and then below 2, so the range ends at 2 and heights are 4 and 5. With a last height of 4 and a draw of 4, going up gives 5, and going down gives 3, which is at the safe limit and wraps to 5. The new lines have an offset of 0 and a step of 1 either way, since height_range - 1 is also 1, so both directions give 5. The smallest band therefore behaves the same, and because the clamp never yields less than 2, the remainder never divides by zero and the new height always differs from the old one.

The clamp itself moves to a private HeightRange property using Math.Max and Math.Min, which the existing using System already covers. I read it once per hard element into a local, so the draw and the wrap work from the same number. LevelRow used to be read twice in the lowering case; it is probably a plain value, so one read should be equivalent.

The random sequence is the part I am most careful with. TerrainMaker uses the same World.Random to choose which batch to extend, so one extra or missing draw here would change everything after it. I keep the order: one draw for the height, a coin flip only when the height repeats, and the coin flip for skipping an iteration after placement. I also keep the form Next(range) plus an offset instead of switching to the two-argument overload, so I rely on nothing about how that overload consumes the generator.

The two coin flips are the same expression, a draw of Next(2) compared with 0. I give it a small private method, FlipCoin, mainly because the step line reads better with it. The meaning of each result stays put: zero still means up in the wrap and still means skip in the loop.

Placement goes into a private PlaceElement(rows). It sets Left from the current left, advances left by the element's width plus MIN_ELEMENT_SPACING, sets Bottom, and adds the element to the terrain and to Block.AllBlocks in the same order as now. Advancing left belongs with placing, because the next element's position depends on the width of this one. The else branch, where zero rows leaves a gap of MIN_BATCH_WIDTH, stays in the loop as a visible alternative.

I considered moving the whole choice of height into its own method too. I leave it in the loop, because once the wrap is one expression the block is short, and it sits directly above the lines that charge difficulty for the chosen height. Splitting those apart would make the cost harder to connect to the thing being paid for. I also considered keeping the two wrap branches and only replacing the literal 4, but that leaves two mirrored copies of the same band check.

Nothing outside the class has to change. AddBatch keeps its signature and its return value, and the new members are private. TerrainMaker passes either its running difficulty or 0 and then checks IsFull, and both still work from the same left field, which advances by the same amounts as before.

A test should pin the equivalence with a seeded generator: run batches at LevelRow values of 1, 6 and 8, which give ranges of 2, 3 and 4, and compare the heights, the Left positions and the returned difficulty with values captured from the current behaviour. It should include repeats at both ends of the band, since the wrap is where a mistake would show. The generator's next value after a batch is worth comparing as well, because it catches a change in the number of draws even when the heights happen to agree.

@@ -30,6 +30,15 @@
         }
 
         /// <summary>
+        /// How many different heights above the safe rows are in play. Grows with the level row:
+        /// half the row, clamped to between 2 and 4.
+        /// </summary>
+        private int HeightRange
+        {
+            get { return Math.Max(2, Math.Min(4, JBJGame.Game.LevelRow / 2)); }
+        }
+
+        /// <summary>
         /// left advances as elements are placed, so later calls continue where the last one
         /// stopped.
         /// </summary>
@@ -41,38 +50,20 @@
                 int rows;
                 if (difficulty > 0)
                 {
-                    // Set item dynamic max height
-                    int dynamic_max_rows = 4;
-                    // Height range grows with the level row: half the row, clamped to between 2
-                    // and 4. Picked rows then fall between 4 and 3 plus that range, for example 4
-                    // to 7 at the cap.
-                    if (JBJGame.Game.LevelRow / 2 < dynamic_max_rows)
-                        dynamic_max_rows = JBJGame.Game.LevelRow / 2;
-
-                    if (dynamic_max_rows < 2)
-                        dynamic_max_rows = 2;
+                    // Picked rows start just above the safe height, for example 4 to 7 at the cap.
+                    int shortest_rows = TerrainMaker.SAFE_ROWS_PER_ELEMENT + 1;
+                    int height_range = HeightRange;
 
                     // Pick an item
-                    rows = parent.World.Random.Next(dynamic_max_rows) + TerrainMaker.SAFE_ROWS_PER_ELEMENT + 1;
+                    rows = shortest_rows + parent.World.Random.Next(height_range);
 
                     // If item is same height as last one, pick new height
                     if (rows == last_item_height)
                     {
-                        // Pick a random direction to move, but if it blows the limits, just go the other way
-                        if (parent.World.Random.Next(2) == 0)
-                        {
-                            // Wrapping keeps the new height inside the same 4 to 3-plus-range
-                            // band.
-                            rows++;
-                            if (rows > TerrainMaker.SAFE_ROWS_PER_ELEMENT + dynamic_max_rows)
-                                rows = 4;
-                        }
-                        else
-                        {
-                            rows--;
-                            if (rows <= TerrainMaker.SAFE_ROWS_PER_ELEMENT)
-                                rows = TerrainMaker.SAFE_ROWS_PER_ELEMENT + dynamic_max_rows;
-                        }
+                        // Move one row up or down, wrapping inside the range. Down is written as
+                        // range - 1 steps up, so the remainder never goes negative.
+                        int step = FlipCoin() ? 1 : height_range - 1;
+                        rows = shortest_rows + (rows - shortest_rows + step) % height_range;
                     }
 
                     // Decrement difficulty, extra for expensive items
@@ -87,27 +78,13 @@
 
                 // Make the item
                 if (rows > 0)
-                {
-                    TerrainElement terrain_element;
-                    terrain_element = new AztecTerrainElement(2, rows);
-
-                    // Horizontally position the element
-                    terrain_element.Left = left;
-                    left += terrain_element.Bounds.Width + parent.MIN_ELEMENT_SPACING;
-
-                    // Vertically position the element
-                    terrain_element.Bottom = JBJGame.Game.GROUND + JBJGame.SRC_GRAPHICS_SCALE;
-
-                    // Add the element as a child of the world
-                    parent.World.Terrain.addSprite(terrain_element);
-                    Block.AllBlocks.Add(terrain_element);
-                }
+                    PlaceElement(rows);
                 else
                     left += parent.MIN_BATCH_WIDTH;
 
                 // Randomly skips an iteration, so a batch gets between about half of
                 // MAX_CLOSE_ELEMENTS and all of them.
-                if (parent.World.Random.Next(2) == 0)
+                if (FlipCoin())
                     iteration++;
 
                 last_item_height = rows;
@@ -118,5 +95,32 @@
 
             return difficulty;
         }
+
+        /// <summary>
+        /// Puts one element of the given height at left, then moves left past it.
+        /// </summary>
+        private void PlaceElement(int rows)
+        {
+            TerrainElement terrain_element = new AztecTerrainElement(2, rows);
+
+            // Horizontally position the element
+            terrain_element.Left = left;
+            left += terrain_element.Bounds.Width + parent.MIN_ELEMENT_SPACING;
+
+            // Vertically position the element
+            terrain_element.Bottom = JBJGame.Game.GROUND + JBJGame.SRC_GRAPHICS_SCALE;
+
+            // Add the element as a child of the world
+            parent.World.Terrain.addSprite(terrain_element);
+            Block.AllBlocks.Add(terrain_element);
+        }
+
+        /// <summary>
+        /// Takes one draw from the world's random numbers and is true for half of them.
+        /// </summary>
+        private Boolean FlipCoin()
+        {
+            return parent.World.Random.Next(2) == 0;
+        }
     }
 }
